The provider rules for deleting attachments are hard to read. IsDeletable tests Local and the Google providers in an if chain, then sorts the same providers again in a nested switch, so the rule for a provider has to be pieced together from two places. DeleteFileAttachment uses a third style of branching for the same grouping. Please simplify both so that each provider's outcome can be read in one spot and nothing is classified twice. Behaviour must not change: same permissions consulted, same delete calls, same signatures. Comments should match the result.

IsDeletable answers a small question in a roundabout way. It first asks whether the provider is Local and CanDeleteFileAttachments is set, then whether IsGoogleDoc holds and CanDeleteGoogleDocs is set. If neither succeeds, it enters a switch that looks at the provider again, returning false for Local and GoogleDrive and CanDeleteCloudHostedFile for everything else. The provider is classified twice, and the second pass only makes sense if I remember which checks failed in the first.

The root cause is that each condition in the chain mixes two things, which provider this is and whether its permission is granted. When the permission half is false, the fact that the provider matched is lost and has to be recovered by the nested switch. If I separate the two, choosing the provider first and then returning the expression for it, the recovery step has no work left to do.

The case that deserves the most care is GoogleDoc. The two Google providers look like a pair because IsGoogleDoc treats them alike, but the nested switch lists only GoogleDrive next to Local. A GoogleDoc attachment without CanDeleteGoogleDocs therefore falls to the default and gets CanDeleteCloudHostedFile. Today's comment does mention this, yet in the code it shows up only as a label that is absent. I want it written as an explicit or of the two permissions under its own case.

Whether that difference is intended is not something I can settle from the code, and this work is not the place to alter it. Folding the two Google cases together in IsDeletable would be shorter, but it would change the answer for one of them. So the Google cases stay apart here, and the comment above the method states the rule for each group directly instead of describing a check followed by a fallback.

Some concrete values help. Take GoogleDoc with CanDeleteGoogleDocs false and CanDeleteCloudHostedFile true. At present the first condition fails on the provider, the second fails on the permission, the switch goes to default and the result is true. With the single switch, the GoogleDoc case evaluates false or true, which is also true. Take GoogleDrive with the same two flags: at present the nested switch returns false, and the new GoogleDrive case returns CanDeleteGoogleDocs, which is false as well.

Local works the same way. With CanDeleteFileAttachments true, both forms give true; with it false, the present code reaches the nested switch and returns false, while the new case simply returns the flag. The cloud-hosted permission is not consulted for Local in either form. The flags are also read in the same order for GoogleDoc, since the or stops as soon as CanDeleteGoogleDocs is true, so even a property that does some work when read is touched no more often than before.

DeleteFileAttachment has a milder version of the problem. It compares against Local, then calls IsGoogleDoc, then uses a final else for the remaining providers. Nothing is classified twice there, but it is the same three-way grouping expressed as an if chain plus a helper, and the header comment itself admits that the grouping is done either through IsGoogleDoc or through shared case labels. A switch with Local, the two Google labels sharing a case, and a default says the same thing in one form.

Inside the Local case the quoteDocumentId test stays an ordinary if, because it is a question about the argument and not about the provider. For example, Local with fileId 12 and quoteDocumentId 40 calls DeleteRecord with 40 and "QuotationDocument", ignoring 12, both now and afterwards. OneDrive with fileId 12 calls DeleteFileAttachment for CloudFileAttachment with 12 through the final else today and through the default case afterwards, whatever quoteDocumentId holds. The account is still fetched once at the top, ahead of any branching.

Once both methods switch on the provider, IsGoogleDoc has no remaining purpose in them. It is a private method of a static class that is not partial, so no other file can be calling it, and I can drop it safely. Keeping it would leave a second way of spelling the grouping, which is part of what makes the present code awkward. The header comment names it, so that sentence has to be rewritten to describe one switch per mapping, with IsDeletable as the place where the Google providers differ.

I did consider the opposite direction, keeping the helper and leaning on it more. In IsDeletable that would still need a separate test for GoogleDoc after the shared one, so the split rule would remain spread out. I also considered a generic wrapper around the three typed DeleteFileAttachment calls, but that would need type constraints matching whatever the API method demands, which I would have to check, and it would save very little. A table of delegates keyed by provider would be heavier than the problem.

Callers should notice nothing. OverflowHelper calls DeleteFileAttachment as a plain static method with the provider, a record id and a quote document id, and both that signature and that of IsDeletable, with its capitalised Provider parameter, stay as they are. Providers without their own case keep landing in the default of each method, so a value added to the enum later behaves as it would today: deleted as a CloudFileAttachment and gated by CanDeleteCloudHostedFile.

If tests are written for this, the useful ones pin the IsDeletable truth table: Local follows only CanDeleteFileAttachments, GoogleDrive follows only CanDeleteGoogleDocs, GoogleDoc is true when either the Google or the cloud permission is set, and another provider such as Box follows only the cloud permission. The GoogleDoc row with only the cloud flag set matters most, since a later tidy-up could easily merge it away. The delete calls go to a static API, so checking them probably needs a seam that I do not want to introduce here; reading the cases against the old branches is enough.

@@ -1,8 +1,8 @@
 /*
  * Maps each FileCloudProvider value to the reference type, tinted icon, delete call and delete
- * permission used for attachments from that source. GoogleDrive and GoogleDoc share a branch in
- * most mappings, either through IsGoogleDoc or through shared case labels, while Local gets its
- * own branch. IsDeletable gates on PermissionsManager flags. DeleteFileAttachment picks the
+ * permission used for attachments from that source. Each mapping is one switch on the provider.
+ * GoogleDrive and GoogleDoc share a case in all of them except IsDeletable, while Local gets its
+ * own case. IsDeletable gates on PermissionsManager flags. DeleteFileAttachment picks the
  * Glider.API call and entity type per provider and uses the API key from the current user
  * settings.
  */
@@ -71,43 +71,46 @@
 
 			var account = AlrivanServices.UserSettings;
 
-			if(fileCloudProvider == FileCloudProvider.Local){
-				if(quoteDocumentId.HasValue){
+			switch(fileCloudProvider){
+				case FileCloudProvider.Local:
+					if(quoteDocumentId.HasValue){
+						Glider.API.DeleteRecord(account.ApiKey, typeof(NorvoNo.BL.Entity), quoteDocumentId.Value, "QuotationDocument");
+					}else{
+						Glider.API.DeleteFileAttachment<NorvoNo.BL.FileAttachment>(account.ApiKey, fileId);
+					}
+					break;
 
-					Glider.API.DeleteRecord(account.ApiKey, typeof(NorvoNo.BL.Entity), quoteDocumentId.Value, "QuotationDocument");
-				}else{
-					Glider.API.DeleteFileAttachment<NorvoNo.BL.FileAttachment>(account.ApiKey, fileId);
-				}
-			}else if(IsGoogleDoc(fileCloudProvider)){
-				Glider.API.DeleteFileAttachment<NorvoNo.BL.GoogleDriveFileAttachment>(account.ApiKey, fileId);
-			}else{
-				Glider.API.DeleteFileAttachment<NorvoNo.BL.CloudFileAttachment>(account.ApiKey, fileId);
+				case FileCloudProvider.GoogleDrive:
+				case FileCloudProvider.GoogleDoc:
+					Glider.API.DeleteFileAttachment<NorvoNo.BL.GoogleDriveFileAttachment>(account.ApiKey, fileId);
+					break;
+
+				default:
+					Glider.API.DeleteFileAttachment<NorvoNo.BL.CloudFileAttachment>(account.ApiKey, fileId);
+					break;
 			}
 		}
 
 		/// <summary>
-		/// Local and the Google providers first check their own permission. If that check fails,
-		/// Local and GoogleDrive return false, while every other provider, GoogleDoc included,
-		/// falls to the cloud-hosted-file permission.
+		/// Local and GoogleDrive each depend on their own permission alone. GoogleDoc is deletable
+		/// with either the Google permission or the cloud-hosted-file permission. Every other
+		/// provider depends on the cloud-hosted-file permission.
 		/// </summary>
 		public static bool IsDeletable(this FileCloudProvider Provider){
-			if(Provider == FileCloudProvider.Local && SAL.Managers.PermissionsManager.CanDeleteFileAttachments){
-				return true;
-			} else if(IsGoogleDoc(Provider) && SAL.Managers.PermissionsManager.CanDeleteGoogleDocs){
-				return true;
-			} else{
-				switch(Provider){
-					case FileCloudProvider.Local:
-					case FileCloudProvider.GoogleDrive:
-						return false;
-					default:
-						return SAL.Managers.PermissionsManager.CanDeleteCloudHostedFile;
-				}
+			switch(Provider){
+				case FileCloudProvider.Local:
+					return SAL.Managers.PermissionsManager.CanDeleteFileAttachments;
+
+				case FileCloudProvider.GoogleDrive:
+					return SAL.Managers.PermissionsManager.CanDeleteGoogleDocs;
+
+				case FileCloudProvider.GoogleDoc:
+					return SAL.Managers.PermissionsManager.CanDeleteGoogleDocs
+						|| SAL.Managers.PermissionsManager.CanDeleteCloudHostedFile;
+
+				default:
+					return SAL.Managers.PermissionsManager.CanDeleteCloudHostedFile;
 			}
-		}
-
-		static bool IsGoogleDoc(FileCloudProvider provider){
-			return provider == FileCloudProvider.GoogleDrive || provider == FileCloudProvider.GoogleDoc;
 		}
 
     }
